A combo strategy hands each tick to its children, but timer events stop at the combo: with children present, no child ever hears of one. A child whose condition depends on time therefore cannot work inside a combo. A combo type should be able to choose that its children receive timer events, under the same rule as ticks. Combo types that do not choose this must behave as today.

OnTick and OnTimer treat children differently today. OnTick walks Children and calls OnTick on each one, and once the combo is Triggered it serves only the strategy held in Child. OnTimer, when the list has entries, simply returns false. The event is neither handled by the combo nor passed down, so a child that overrides OnTimer is silent inside a combo although the same strategy would get the call on its own.

Always forwarding would be the shortest answer, but I don't want it. Several combo types derive from ComboTradeStrategy, BracketsStrategy and LowBuyHighSellStrategy among them, and their children would suddenly get calls they have never had. What the base OnTimer does for a plain strategy still has to be checked before any of those types turns this on. So the choice belongs to the combo type: a protected virtual property, PassTimerToChildren, that answers false unless a derived class overrides it. I prefer that to a settable property because it is a trait of the type rather than of one instance. It needs no field that deserialization could leave unset, and as a protected member without a DataMember attribute it adds nothing to saved workflows.

The rule about who is served must be identical for both kinds of event, otherwise a timer could trigger a second child while the first one already carries the trade. The condition now sits inside the lambda in OnTick. I move it into a small private method, ChildGetsEvents, and let both paths ask it. It is evaluated for each child during the walk, so if the first child triggers and the combo's state becomes Triggered, the next child in the same pass is already left out, just as with ticks.

Take a combo with two children, listening, and OnTimer(7). Under the present lines neither child is called and the result is false. Under the new lines a type that keeps the default gives exactly that. A type that overrides the property to true calls OnTimer(7) on both children and still returns false, because the combo itself has not acted on the event. If the combo is Triggered and Child is the second strategy, only the second gets the call. With a null or empty list the base OnTimer is still used, whatever the property says.

Tests should pin down the default first: no child call and a false result. Then, with a derived test combo that opts in, they should check that both children are reached while listening, that only Child is reached once Triggered, and that a child triggering in mid-pass keeps the later one from being called. A tick test for the Triggered case is worth having too, since OnTick now goes through the shared method. The summary on OnTimer also has to mention the opt-in, while its statement that the combo never handles the event itself remains true.

@@ -67,22 +67,47 @@
         {
             if ((this.Children != null) && (this.Children.Count > 0))
             {
-                this.Children.ForEach(x => { if (this.StrategyState != StrategyState.Triggered || x == this.Child) x.OnTick(barNum, isShift, stkId); });
+                this.Children.ForEach(x => { if (this.ChildGetsEvents(x)) x.OnTick(barNum, isShift, stkId); });
                 return false;
             }
             return base.OnTick(barNum, isShift, stkId);
         }
 
         /// <summary>
-        /// Same rule as OnTick: with children the combo never handles timer events itself.
+        /// Same rule as OnTick: with children the combo never handles timer events itself. They
+        /// reach the children only in a combo type that asks for it (PassTimerToChildren).
         /// </summary>
         public override bool OnTimer(int barNum)
         {
             if ((this.Children != null) && (this.Children.Count > 0))
             {
+                if (this.PassTimerToChildren)
+                {
+                    this.Children.ForEach(x => { if (this.ChildGetsEvents(x)) x.OnTimer(barNum); });
+                }
                 return false;
             }
             return base.OnTimer(barNum);
+        }
+
+        /// <summary>
+        /// Whether timer events are passed on to the children. A combo type whose children act on
+        /// time overrides this to return true; it belongs to the type and is not serialized.
+        /// </summary>
+        protected virtual bool PassTimerToChildren
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every child gets events until one has triggered; from then on only that child does.
+        /// </summary>
+        private bool ChildGetsEvents(TradeStrategy child)
+        {
+            return (this.StrategyState != StrategyState.Triggered) || (child == this.Child);
         }
 
         public override void Refresh()
